Every time a property of a holiday row changes while something listens to PropertyChanged, the row builds a new event args object that holds nothing but the property's name. A bulk load or edit of holidays with change tracking attached therefore produces one short-lived object per assignment, all garbage and all identical for a given property. Raising the change notification for the row's own properties should not allocate. Listeners must still get the same property names at the same moments, existing overrides must still be called, and names the row does not know must keep working.

The row announces a real change twice: once before the field is written and once after. The two announcements are not equally cheap. The one before the write hands out emptyChangingEventArgs, a single static object used by every row. The one after it goes through SendPropertyChanged, which runs new PropertyChangedEventArgs(propertyName) each time a listener is attached. The summary on that method even says that it allocates fresh args each time.

Nothing in those args is specific to the row or to the moment. PropertyChangedEventArgs carries a property name and offers no way to change it after construction. The sender is passed separately, as this. So two HolidayListID notifications from two different rows carry args that are equal in every respect that a handler can use, and building the second one is wasted work.

The cost only matters when a handler is attached, because the null test on PropertyChanged comes first. That is the normal state for a row under change tracking, though, and probably for any row bound to a screen. HolidayList is built on this row type, so edits made through it probably arrive here one property at a time. An import that assigns three changed properties on 500 tracked rows constructs 1,500 args objects today, and each is useless as soon as its handlers return. Each object is small, so the gain is less collector pressure during bulk work, not a dramatic change to a single assignment.

The remedy is to treat the changed event as the changing event is already treated: build the args once and share them. One static readonly PropertyChangedEventArgs for each of the ten property names covers everything that the row itself announces, the nine columns and the tw_SchoolDayType reference. The price is ten small objects for the life of the process, which a single pass over a handful of rows already exceeds today.

The obvious way to use them is to let each setter pass its own args object to a new overload. That saves the lookup by name, but it has a flaw. SendPropertyChanged(string) is protected and virtual, and the class is not sealed, so a derived class may override it to see every change. Setters that called a different overload would silently go around that override. I keep the setters calling the string method and put the sharing behind it, inside the branch that already knows someone is listening.

That leaves the question of how to get from a name to its args. A static dictionary would work, but it would need a fallback for unknown names and would turn a fixed, small set of names into a runtime table. A dictionary that filled itself on demand would also need locking, since rows on different threads share statics. A switch over the literal names in a private static method, GetChangedEventArgs, has no mutable state and allocates nothing on a match. It does cost a string comparison or a hash over a short name, and I accept that in exchange for producing no garbage and leaving the virtual method's contract alone.

Take a tracked row whose HolidayListID goes from one Guid to a different one. Today the setter raises the changing event, stores the value and calls SendPropertyChanged("HolidayListID"), which constructs a new args object and passes it to the handlers. With the new code the same call reaches the switch, matches "HolidayListID" and passes HolidayListIDChangedArgs, whose PropertyName is also "HolidayListID". If the same Guid is assigned again, the comparison in the setter fails and neither event is raised, before or after.

Unknown names need care, because the method accepts any string and other parts of this partial class, or a derived class, may pass a name of their own. For a call such as SendPropertyChanged("DisplayText"), the present code builds args with that name, and the default branch of the switch does exactly the same. Null and the empty string also land in the default branch, so they go on producing args that carry null or empty. The match is case sensitive, so "title" does not borrow the object for "Title"; it gets fresh args that say "title".

The one difference a handler could detect is identity: two notifications for the same property now deliver the same args instance. A handler that stores args in a list still reads the right name from each entry, because the object is immutable. Only code that uses the args reference itself as a unique token would notice, and that would be a strange thing to rely on, given that the changing event already shares one object. Sharing between threads is safe for the same reason, and the static initialisers run before any of the fields is read.

There is a maintenance cost. A property added later without a matching case still works, since it falls through to the allocating branch, but it quietly misses the saving. I say so in the comment above the shared objects. A failure in that direction is harmless, which is another reason to prefer the fallback to throwing on an unrecognised name.

Two comments have to follow the behaviour. The summary on SendPropertyChanged can no longer claim fresh args every time, and should say that only a name the row does not own is given a new object. The description at the top of the file, which explains when the two events are raised, is a good place to mention that the args are shared across rows, because that is the fact a handler author might want to know.

A test should attach a handler, change HolidayListID on two separate rows, and check that both notifications report "HolidayListID" and deliver the same args object. It should go through all ten names and compare the reported name with the one expected, since a switch that returned a neighbour's object would be the easiest mistake to make here. A small derived class can cover the rest: its override of SendPropertyChanged must still be called by a setter, and raising a name of its own, as well as null, must reach the handler with that name intact.

@@ -3,7 +3,8 @@
  * belongs to. The SchoolDayTypeID column pairs with an EntityRef to tw_SchoolDayType. Assigning
  * that object moves this row between the types' tw_HolidayLists collections and copies the key,
  * and after that, setting the key directly throws. All column setters raise PropertyChanging
- * before and PropertyChanged after a real change, so a change tracker can see the old state.
+ * before and PropertyChanged after a real change, so a change tracker can see the old state. The
+ * args objects for both events are shared by all rows, so these setters allocate none of their own.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,20 @@
     public partial class tw_HolidayList : INotifyPropertyChanging, INotifyPropertyChanged
     {
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        // One args object per property, shared by every row. The args are immutable, so handlers
+        // cannot disturb each other. A new property needs a field here and a case in
+        // GetChangedEventArgs; without them it still works, but allocates on each change.
+        private static readonly PropertyChangedEventArgs HolidayListIDChangedArgs = new PropertyChangedEventArgs("HolidayListID");
+        private static readonly PropertyChangedEventArgs TitleChangedArgs = new PropertyChangedEventArgs("Title");
+        private static readonly PropertyChangedEventArgs DescriptionChangedArgs = new PropertyChangedEventArgs("Description");
+        private static readonly PropertyChangedEventArgs DateChangedArgs = new PropertyChangedEventArgs("Date");
+        private static readonly PropertyChangedEventArgs SchoolDayTypeIDChangedArgs = new PropertyChangedEventArgs("SchoolDayTypeID");
+        private static readonly PropertyChangedEventArgs CreatedChangedArgs = new PropertyChangedEventArgs("Created");
+        private static readonly PropertyChangedEventArgs CreatedByChangedArgs = new PropertyChangedEventArgs("CreatedBy");
+        private static readonly PropertyChangedEventArgs ModifiedChangedArgs = new PropertyChangedEventArgs("Modified");
+        private static readonly PropertyChangedEventArgs ModifiedByChangedArgs = new PropertyChangedEventArgs("ModifiedBy");
+        private static readonly PropertyChangedEventArgs tw_SchoolDayTypeChangedArgs = new PropertyChangedEventArgs("tw_SchoolDayType");
 
         private Guid _HolidayListID;
         private string _Title;
@@ -42,6 +57,39 @@
         public tw_HolidayList()
         {
             _tw_SchoolDayType = default(EntityRef<tw_SchoolDayType>);
+        }
+
+        /// <summary>
+        /// Finds the shared args for one of this row's own properties. Any other name, including
+        /// null or an empty one, gets a new object carrying exactly that name.
+        /// </summary>
+        private static PropertyChangedEventArgs GetChangedEventArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "HolidayListID":
+                    return HolidayListIDChangedArgs;
+                case "Title":
+                    return TitleChangedArgs;
+                case "Description":
+                    return DescriptionChangedArgs;
+                case "Date":
+                    return DateChangedArgs;
+                case "SchoolDayTypeID":
+                    return SchoolDayTypeIDChangedArgs;
+                case "Created":
+                    return CreatedChangedArgs;
+                case "CreatedBy":
+                    return CreatedByChangedArgs;
+                case "Modified":
+                    return ModifiedChangedArgs;
+                case "ModifiedBy":
+                    return ModifiedByChangedArgs;
+                case "tw_SchoolDayType":
+                    return tw_SchoolDayTypeChangedArgs;
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
+            }
         }
 
         [Column(Storage = "_HolidayListID", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
@@ -128,12 +176,13 @@
         }
 
         /// <summary>
-        /// Raised after the write with the property's name, allocating fresh args each time.
+        /// Raised after the write with the property's name. This row's own properties pass their
+        /// shared args; only a name that is not one of them allocates.
         /// </summary>
         protected virtual void SendPropertyChanged(string propertyName)
         {
             if ((PropertyChanged != null))
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                PropertyChanged(this, GetChangedEventArgs(propertyName));
         }
     }
 }
